Parameters in a container stay in the order they were added, and a new one always goes last. Correcting the order means deleting entries and creating them again. Callers should be able to put a new parameter at a chosen position and move an existing one by name, one step or to a given place, and be told whether anything moved. A flow relies on sysdate being its first date parameter, so while sysdate heads a flow's list nothing may displace it. Deleting it from there should have no effect, just as clearing already spares it. Adding must keep working as it does now.

The container is an ordered list, but callers have very little say over that order. Add checks whether the name is taken, builds a CData_Para owned by this container and appends it to mList. Delete finds the first entry with the given name and removes it. Neither of them takes a position, and the position of an entry is never mentioned as something a caller can choose.

Take a flow whose list is sysdate, Server, Port, and suppose Region belongs before Server. Today Add gives sysdate, Server, Port, Region. To reach the wanted order through the container's own methods, a caller has to delete Server and Port and add them again after Region. That throws away two CData_Para objects and creates new ones, so anything still holding the old objects is left with entries that are no longer in the list.

The order is not merely cosmetic. CIRParFlowFile walks the container's List by index, so the sequence probably ends up in whatever it produces. I do not need to touch that code: it reads whatever order the list has, and the entries themselves do not change shape.

A caller can already reorder by hand, because List returns mList itself. I do not want that to be the answer. The comment in clear says that a flow's DateParaList has sysdate at index 0, and the header says the flow reads sysdate back through its date-type list. Someone who shuffles the raw list can put another date parameter ahead of sysdate without noticing, and the flow would then probably read the wrong entry as its system time. The container knows about that rule, so moving should happen here.

So the core of the design is a small notion of reserved leading places. FixedCount is 1 when the owner is a CData_Flow and the first entry is named sysdate, and 0 otherwise. I compute it from the list each time instead of storing it, because UserControlNodeManager removes entries straight from List, and any stored count or name index would go stale as soon as a caller did that to a flow's list. One comparison on the first entry is cheap enough.

With that in place, Insert takes a position and a StructPara. It keeps the duplicate check from Add, including the null result, and places the new object at the nearest allowed position. Add becomes a call to Insert with mList.Count. Since the count is always the upper limit for an insertion, the new entry still lands last. The same holds for the very first sysdate in the constructor: the list is empty, FixedCount is 0, the limit is 0, and it goes in at 0.

I considered throwing on a position out of range, as List does. Clamping suits this better. The natural request "put it at the top" is position 0, and in a flow the top that is actually free is position 1. Throwing would force each caller to know about sysdate, which is exactly the knowledge I want to keep inside. For the example above, Insert with index 0 gives sysdate, Region, Server, Port, and so does index 1.

MoveTo works on the existing object. It looks up the first entry with the name, refuses an unknown name or a reserved entry, clamps the target between FixedCount and the last position, then takes the entry out and puts the same object back in. Because the target is expressed as the final position, removing first and inserting second needs no adjustment by one. For sysdate, Server, Port, moving Port to 0 gives sysdate, Port, Server and returns true; the same call again returns false, because Port already sits at 1.

MoveUp and MoveDown are one-step forms of the same thing, which is what a pair of buttons beside a list would want. They pass the current index minus or plus one. At the ends the clamp makes the target equal to the current position, so they return false. For an unknown name IndexOf gives -1, and MoveTo does its own lookup and refuses before the computed target matters. A bool is enough here; the caller only needs to know whether to refresh.

Delete has to follow the same rule, or the reserved place means little. At present, calling Delete with sysdate on that flow leaves Server, Port, while clear deliberately keeps the sysdate object. That is an inconsistency I want gone: with the new condition, the removal happens only when the index is at least FixedCount. Sysdate sits at 0 and FixedCount is 1, so the list stays sysdate, Server, Port. An unknown name gives -1, which is below either value, so it is still ignored. Delete remains void, so a caller sees no new result to handle, only that the entry survives.

Containers with another owner, such as a CData_CtlNode, keep the full range. FixedCount is 0 there even if someone adds a parameter that happens to be called sysdate, so it can be moved and deleted like any other. I leave clear's behaviour alone for every owner: it still looks up sysdate by name and keeps that one object. The name now appears in the constructor, in FixedCount and in clear, so I give it a private constant to keep the three from drifting apart.

There is a limit I accept. Code that edits List directly can still remove or displace a flow's sysdate, and closing that would mean returning a copy, which would break UserControlNodeManager, since it removes entries through List. If sysdate is not at the front, FixedCount is 0 and the entry counts as ordinary, which at least means MoveTo can bring it back to position 0. A comment on List should say that direct changes skip the rule.

Tests should pin the flow case first: Add still appends and still returns null for a taken name, Insert at 0 lands at 1, and moving another entry to 0 stops at 1. MoveTo, MoveUp, MoveDown and Delete on the leading sysdate should leave the list untouched. It is also worth asserting that a moved entry is the same reference as before, and that an index far past the end puts the entry last.

For a non-flow owner, the tests should show that position 0 is really reachable, that negative positions clamp to 0, and that MoveUp on the first and MoveDown on the last entry return false. Unknown names should return false from every move and change nothing on Delete. One check that clear still leaves exactly the same sysdate object in a flow's container covers the constant.

@@ -2,7 +2,9 @@
  * Holds the named parameters of a flow or of another owner, looked up by name. When owned by a
  * CData_Flow, the container starts with a date parameter named sysdate, which the flow reads back
  * through its date-type list, and clear keeps that entry. Add refuses duplicate names, and Open
- * seeds extra entries once, when the state is ostClose.
+ * seeds extra entries once, when the state is ostClose. Entries can be inserted at a position and
+ * moved by name; while a flow's list starts with sysdate, that entry stays first and Delete leaves
+ * it in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
         /// and which entries Open adds.
         /// </summary>
         private object mParent;
+        /// <summary>
+        /// The name under which a flow's container holds the system time.
+        /// </summary>
+        private const string SysDateName = "sysdate";
 
         public string AppName
         {
@@ -75,7 +81,7 @@
                 StructPara para;
                 para.IsEncryption = false;
                 para.ParaType = ParaType.date;
-                para.ParaName = "sysdate";
+                para.ParaName = SysDateName;
                 para.ParaValue = "";
                 // Goes through Add, so sysdate is taken before any other parameter can claim that
                 // name.
@@ -86,6 +92,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of leading entries whose place is reserved: 1 while a flow's list starts with
+        /// sysdate, and 0 in every other case.
+        /// </summary>
+        private int FixedCount
+        {
+            get
+            {
+                if (mParent is CData_Flow && mList.Count > 0 && mList[0].ParaName == SysDateName)
+                {
+                    return 1;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The live list in its current order. Changes made directly to it bypass the duplicate-name
+        /// check and the reserved place of sysdate.
+        /// </summary>
         public List<CData_Para> List
         {
             get { return mList; }
@@ -99,13 +126,22 @@
             return (from c in mList where c.ParaName == name select c).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Position of the first entry with exactly this name, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            return mList.FindIndex(c => c.ParaName == name);
+        }
+
         public void Delete(string name)
         {
-          // Removes only the first match; an unknown name is ignored.
-          var item = (from c in mList where c.ParaName == name select c).FirstOrDefault();
-            if (item!=null)
-            {
-                mList.Remove(item);
+            // Removes only the first match. An unknown name (-1) is ignored, and so is the sysdate
+            // entry at the head of a flow's list.
+            int index = IndexOf(name);
+            if (index >= FixedCount)
+            {
+                mList.RemoveAt(index);
             }
         }
         /// <summary>
@@ -115,6 +151,15 @@
         /// </summary>
         public CData_Para Add(StructPara para)
         {
+            return Insert(mList.Count, para);
+        }
+
+        /// <summary>
+        /// Like Add, but places the new entry at the given position. A position outside the allowed
+        /// range is moved to the nearest allowed one, so 0 means directly after a flow's sysdate.
+        /// </summary>
+        public CData_Para Insert(int index, StructPara para)
+        {
             if (GetByName(para.ParaName) != null)
             {
                 return null;
@@ -122,10 +167,69 @@
 
             var item = new CData_Para(this, para);
             
-            mList.Add(item);
+            mList.Insert(ClampIndex(index, mList.Count), item);
 
             return item;
 
+        }
+
+        /// <summary>
+        /// Moves the first entry with this name so that it ends up at the given position, or at the
+        /// nearest allowed one. Returns false when nothing moves: the name is unknown, the entry is
+        /// the sysdate at the head of a flow's list, or it is already in that place.
+        /// </summary>
+        public bool MoveTo(string name, int index)
+        {
+            int oldIndex = IndexOf(name);
+            // An unknown name gives -1, which is below FixedCount as well.
+            if (oldIndex < FixedCount)
+            {
+                return false;
+            }
+
+            int newIndex = ClampIndex(index, mList.Count - 1);
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            var item = mList[oldIndex];
+            mList.RemoveAt(oldIndex);
+            mList.Insert(newIndex, item);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry one place towards the start; the result is that of MoveTo.
+        /// </summary>
+        public bool MoveUp(string name)
+        {
+            return MoveTo(name, IndexOf(name) - 1);
+        }
+
+        /// <summary>
+        /// Moves the entry one place towards the end; the result is that of MoveTo.
+        /// </summary>
+        public bool MoveDown(string name)
+        {
+            return MoveTo(name, IndexOf(name) + 1);
+        }
+
+        private int ClampIndex(int index, int maxIndex)
+        {
+            int minIndex = FixedCount;
+            if (index < minIndex)
+            {
+                return minIndex;
+            }
+
+            if (index > maxIndex)
+            {
+                return maxIndex;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -180,7 +284,7 @@
         {
             // Keeps the very same sysdate object, which ends up as the only entry. A flow's
             // DateParaList therefore still has sysdate at index 0 afterwards.
-            var item = GetByName("sysdate");
+            var item = GetByName(SysDateName);
             
             mList.Clear();
 
